A paragraph style records the nesting of the paragraph written before, but the most it can do with that value is hand it out as a bare number. Whether formatting already written can stay in force for the next paragraph depends on a nesting rule that each converter has to spell out itself, including its limit of 1 and the case of no previous paragraph. Let the style answer that question for a given next nesting, so the rule has one home. Paragraph differences remain the caller's concern, and existing creation, getters and equality must behave as they do now.

RtfParagraphStyle pairs a paragraph with an int nesting, and on the nesting side it offers only getNesting, which returns the stored number, and setNesting, which returns a new style with a different one. Anything that number means for the output has to be worked out by whoever asks. The record is carried along as the previous paragraph's style, so the question that matters is whether the next paragraph can rely on what is already written.

I know that RtfHelper decides this by hand. It treats the previous style as unusable when it is null, when its nesting is above 1, or when its nesting differs from the new one, and then goes on to compare border thickness, alignment and background. The first three tests concern only this record and one int, so they belong here. The literal 1 has no name where it is used, and another converter that needs the rule would have to copy it.

Equality is the tempting shortcut, and it is wrong for this purpose. The comment in eq says both parts must match, so a style with the same paragraph at nesting 2 equals another such style. The nesting rule still says formatting written at nesting 2 must not be relied on. Equality also looks at the whole paragraph, whereas this question is about nesting alone. I leave eq as it is and extend its comment, so nobody reads equal styles as permission to skip formatting.

I add carriesOverTo(int nextNesting) as an instance method. It is true only when the style is not deeply nested and the two nestings are the same. The depth test gets its own small predicate, isDeeplyNested, backed by a private constant MAX_CARRIED_NESTING with the value 1. Keeping the constant private means callers ask the question instead of rebuilding the comparison around the number. Both methods read through getNesting, which is virtual, so a subclass that overrides it would still get consistent answers.

The previous style can be absent, as for a first paragraph, and an instance method cannot answer for a null reference. I therefore add a static isNestingCarriedOver that takes the style or null together with the next nesting. It answers false for null and otherwise delegates. Throwing through SchemaException.ensure would be the wrong response, because having no previous paragraph is a normal state and simply means there is nothing to carry over. The parameter is called prevStyleOrNull, the name the helper already uses for it.

Take a previous style at nesting 1 and a next paragraph at nesting 1. Today the caller gets 1 from getNesting and must apply both comparisons itself; with the new method, carriesOverTo(1) gives true. With a previous style at nesting 2 and a next nesting of 2, getNesting gives 2, which a plain equality test would accept, while carriesOverTo(2) gives false because 2 is above the limit. Going from 0 to 1 also gives false, this time because the values differ.

The nesting is a plain int, so negative values are possible in principle. I do not give them special treatment: a style at -1 carries over to -1, which is what the hand-written rule yields as well. Rejecting them here would quietly narrow the rule. The new answers cover nesting only, so a true result does not mean the paragraph's formatting can be skipped altogether. The caller still has to compare the paragraph properties, and both the header and the method comment say so.

Nothing existing calls the new methods yet, and RtfHelper can move to them separately without any change in its output. A test should pin down null with any nesting, 0 to 0 and 1 to 1 as true, 0 to 1 and 1 to 0 as false, and 2 to 2 as false. It is also worth asserting that two styles with the same paragraph at nesting 2 are still equal while carriesOverTo(2) is false, since that pair is the easiest to confuse.

@@ -3,7 +3,9 @@
  * setParagraph reject a null paragraph, while nesting accepts any int. Both fields are readonly,
  * so setParagraph and setNesting return new instances that copy the other field. Equality compares
  * the paragraph with EVPar.eq and the nesting as ints, and GetHashCode combines both into a value
- * cached after the first call.
+ * cached after the first call. carriesOverTo and isNestingCarriedOver tell whether, as far as
+ * nesting goes, formatting written for this paragraph can stay in force for the next one. They do
+ * not look at the paragraph, whose properties the caller still has to compare.
  */
 using System;
 using ocean.common;
@@ -26,7 +28,18 @@
 			return new RtfParagraphStyle(paragraph, nesting);
 		}
 
+		// Same question as carriesOverTo, for callers that may have no previous paragraph. Without
+		// one there is nothing to carry over, so null gives false.
+		public static bool isNestingCarriedOver(RtfParagraphStyle prevStyleOrNull, int nesting)
+		{
+			return (prevStyleOrNull != null && prevStyleOrNull.carriesOverTo(nesting));
+		}
+
 		private const int TYPE_HASH = 771219527;
+
+		// Deepest nesting at which formatting already written may be relied on by the next
+		// paragraph.
+		private const int MAX_CARRIED_NESTING = 1;
 
 		private int hash;
 
@@ -49,6 +62,25 @@
 		public virtual int getNesting()
 		{
 			return nesting;
+		}
+
+		// True when the nesting is too deep for the next paragraph to rely on this one's
+		// formatting, whatever its own nesting is.
+		public virtual bool isDeeplyNested()
+		{
+			return getNesting() > MAX_CARRIED_NESTING;
+		}
+
+		// Tells whether the nesting lets formatting written for this paragraph stay in force for a
+		// following paragraph at nextNesting. Only nesting is judged here: differences between the
+		// paragraphs themselves are left to the caller.
+		public virtual bool carriesOverTo(int nextNesting)
+		{
+			if (isDeeplyNested())
+			{
+				return false;
+			}
+			return getNesting() == nextNesting;
 		}
 
 		public virtual RtfParagraphStyle setParagraph(EVPar paragraph)
@@ -79,7 +111,8 @@
 				return true;
 			}
 			// Both parts must match: the same paragraph at nesting 1 and at nesting 2 gives
-			// unequal styles.
+			// unequal styles. Equal styles do not imply that formatting carries over: two equal
+			// styles at nesting 2 are equal here, yet carriesOverTo(2) is false for both.
 			return (eqParagraph(this, obj) && eqNesting(this, obj));
 		}
 
